When two workbooks are compared, a cell that holds a value in the expected file but is blank in the output file passes without any message, and so does the reverse. A lost figure can therefore look like a match. Callers should be able to ask for such cells to be reported, in both directions. Callers that don't ask must keep getting the results they get today.

In the cell loop, Compare looks at values only when both expected and output are non-null. If either one is null, the whole value check is skipped for that cell and nothing is added to differences. Two blank cells deserve that treatment, but one blank cell opposite a filled one does not. If the expected cell holds 125.5 and the output cell is null, the condition is false and the value check says nothing. For a method whose empty result is documented as meaning that no differences exist, that is a real gap.

I don't want to switch the stricter check on for everyone. HistoryCompareService passes two streams and turns every returned message into a check on its result, so new messages by default would probably make comparisons that are clean today start showing failures. An optional trailing bool on Compare, false by default, leaves that call compiling and behaving as it does now. A separate method that looks only for blanks would have to walk the same pairs of cells again, whereas here both values are already at hand.

The simplest shape is to turn the condition round. The branch where at least one side is null comes first and does nothing unless the flag is set, and the existing block becomes its else. That block is still entered for exactly the same pairs, those where both sides are non-null, so the numeric and text comparisons inside it need no change. Within the new branch at most one side can hold anything, so if the expected text is non-empty the output must be null, and the message can simply say the cell is empty. Otherwise, non-empty output text means the cell was filled where the expected file has nothing, and that gets its own wording.

The delicate case is the empty string. A cell whose value is "" and a cell with no value look alike to a reader, and a report between them would be noise. I therefore take the text of each side and treat null and "" as equally blank. With the flag on, "" against null stays silent, and so does null against null. A cell holding a single space still counts as filled, because I test for empty text and not for whitespace. Zero is also a value: expected 0 against null is reported, since its text is "0".

With the flag on, the 125.5 example gives a message that the range is empty and should be '125.5'. The reverse, null expected against an output of "Total", gives one that the range is 'Total' and should be empty. With the flag off, both pairs still give no value message. A test should pin down those two directions with the flag on, the same two pairs with it left out, and the silent "" against null pair. The comment above the condition says the check is always skipped for a null side, so it has to be reworded along with the code.

@@ -28,8 +28,12 @@
     /// </summary>
     /// <param name="expectedFile">The file A in this case, every other file uses this file as the basis for comparing.</param>
     /// <param name="outputFile">File B</param>
+    /// <param name="reportBlankMismatches">
+    /// When true, a cell that holds a value in one file and is blank in the other is reported as a
+    /// difference. When false, the values of such cells are not compared.
+    /// </param>
     /// <returns>A list of differences found between file A and B. If a list containing 0 items is returned, then no differences exist.</returns>
-    public static List<string> Compare(Stream expectedFile, Stream outputFile)
+    public static List<string> Compare(Stream expectedFile, Stream outputFile, bool reportBlankMismatches = false)
     {
         var differences = new List<string>();
 
@@ -146,9 +150,28 @@
                     var expected = expectedSheet.Data[r, c];
                     var output = outputSheet.Data[r, c];
 
-                    // Values are compared only when both cells hold one; if either side is null,
-                    // the value check is skipped for that cell.
-                    if (expected != null && output != null)
+                    // Values are compared only when both cells hold one. If either side is null,
+                    // the cell is passed over unless reportBlankMismatches asks for a message.
+                    // Null and an empty string both count as blank, so "" against null is never
+                    // reported.
+                    if (expected == null || output == null)
+                    {
+                        if (reportBlankMismatches)
+                        {
+                            var expectedText = expected?.ToString();
+                            var outputText = output?.ToString();
+
+                            if (!string.IsNullOrEmpty(expectedText))
+                            {
+                                differences.Add($"The range '{AsposeUtils.GetLocationName(expectedSheet.Name, r, c)}' is empty and should be '{expectedText}'.");
+                            }
+                            else if (!string.IsNullOrEmpty(outputText))
+                            {
+                                differences.Add($"The range '{AsposeUtils.GetLocationName(expectedSheet.Name, r, c)}' is '{outputText}' and should be empty.");
+                            }
+                        }
+                    }
+                    else
                     {
                         // Mixed int and double values are compared as doubles within 0.00002. For
                         // example, 3 (int) against 3.00001 differs by 0.00001 and passes.
